Preparing an automatic prototype repair checks the source prototype and production settings, then waits on workspace and folder lookups before recording the approval. If the prototype starts running again or the settings change during those waits, the review is still offered, and it carries settings that were not the ones in force when checking began. Preparation should refuse in both cases, so that a review always matches what was checked.

PrepareTaskPrototypeAutoRepairAsync reads the source node once, near the start, and requires that it belongs to the candidate and board, is completed and is idle. It then awaits BusinessWorkspaceAsync and later DirectoryExistsAsync and FileExistsAsync. Nothing looks at the source or the board again after the folder lookups, although RequireBusinessReady is repeated after the workspace await for exactly that reason. The settings have the opposite problem: BusinessProductionSettingsStamp is called only while the consent is being built, after all that waiting, so it describes whatever is current at that moment.

The late stamp is the more misleading of the two. Suppose the stamp is A when preparation begins and B by the time the folder lookups return. Today the consent stores B, and a later comparison against the current settings probably finds B equal to B and sees no drift, even though earlier checks may have judged A. With the new behaviour A is captured before the workspace await, the comparison after the folder lookups sees B, and preparation throws an IOException asking the user to prepare again. For the source, take a prototype that is completed and idle at the first check but busy when FileExistsAsync returns false. Today a preview is still built for it; now the second check throws the existing message that automatic repair requires this candidate's completed, idle prototype.

I could simply store the early stamp and let later validation reject it. That would hand the user a review that is already dead, with the failure surfacing only after they approve it. Comparing before the preview is created puts the refusal where it can be acted on. For the source I want the same rules both times, so the check becomes a local function called twice rather than a second condition that could drift from the first. It stays local because it needs only the inputs and the captured owner, and both calls belong to this method. Its messages and its handling of an owner without a BoardId are unchanged.

The order after the folder lookups matters a little. RequireBusinessReady goes first, so that a board that is no longer ready is reported as such before the node is read. Settings that change and return to the same stamp still pass, which is fine, since the consent then records the values in force at both ends. One thing still has to be checked: that the checks in between do not themselves alter anything the stamp covers, because that would make an ordinary preparation refuse.

Tests should hold the folder lookup open and, in separate cases, make the source busy, change its candidate, remove it, and change a stamped setting; each should throw and leave no review behind. A further case with nothing changing should still return a preview, and its consent should carry the stamp taken at the start. A caller notices only the extra refusals, including one new message for changed settings.

@@ -317,16 +317,26 @@
             throw new InvalidOperationException("Review browser checks before authorizing repair.");
         BoardMutationOwner owner = CaptureBoardMutationOwner();
         RequireBusinessReady(owner);
-        NodeModel source = GetNodeClone(inputs.RootId)
-            ?? throw new global::System.IO.IOException("The source prototype is missing.");
-        CanvasBusinessProductionRun run = CanvasBusinessProductionPolicy.Read(source)
-            ?? throw new global::System.IO.IOException("The source is not a local business prototype.");
-        // A board owner with no BoardId is compared as Guid.Empty, so it matches only a run
-        // recorded with an empty board id.
-        if (run.CandidateId != inputs.CandidateId || run.BoardId != (owner.BoardId ?? Guid.Empty) ||
-            CanvasTaskOutcomePolicy.State(source) != MediaGenerationStatusCompleted ||
-            IsCanvasTaskBusy(source.Id))
-            throw new global::System.IO.IOException("Automatic repair requires this candidate's completed, idle prototype.");
+        // Taken before the awaits below, so the consent records the settings that were in force
+        // when checking began.
+        var settingsStamp = BusinessProductionSettingsStamp();
+        // Called here and again after the folder checks, because the source can be restarted,
+        // replaced or removed while this method waits.
+        CanvasBusinessProductionRun RequireRepairableSource()
+        {
+            NodeModel source = GetNodeClone(inputs.RootId)
+                ?? throw new global::System.IO.IOException("The source prototype is missing.");
+            CanvasBusinessProductionRun found = CanvasBusinessProductionPolicy.Read(source)
+                ?? throw new global::System.IO.IOException("The source is not a local business prototype.");
+            // A board owner with no BoardId is compared as Guid.Empty, so it matches only a run
+            // recorded with an empty board id.
+            if (found.CandidateId != inputs.CandidateId || found.BoardId != (owner.BoardId ?? Guid.Empty) ||
+                CanvasTaskOutcomePolicy.State(source) != MediaGenerationStatusCompleted ||
+                IsCanvasTaskBusy(source.Id))
+                throw new global::System.IO.IOException("Automatic repair requires this candidate's completed, idle prototype.");
+            return found;
+        }
+        CanvasBusinessProductionRun run = RequireRepairableSource();
         string project = await BusinessWorkspaceAsync(ct);
         RequireBusinessReady(owner);
         // Projects are compared by workspace token, not by raw path text.
@@ -346,6 +356,12 @@
         if (await _bridgeService.DirectoryExistsAsync(directory, ct) ||
             await _bridgeService.FileExistsAsync(directory, ct))
             throw new global::System.IO.IOException("The reserved automatic-repair folder already exists. Prepare again.");
+        // Board, settings and source are confirmed once more, so the review matches what was
+        // checked before the waits above.
+        RequireBusinessReady(owner);
+        if (settingsStamp != BusinessProductionSettingsStamp())
+            throw new global::System.IO.IOException("The production settings changed while automatic repair was being prepared. Prepare again.");
+        RequireRepairableSource();
         // The 6 becomes MaxRequests in the native auto-repair scope that Bind builds. The expiry
         // is the current UTC time plus MindCanvasAgentReportHeightSafety minutes.
         TaskPrototypeAutoRepairPreview preview = new(Guid.NewGuid().ToString("N"), inputs.RootId,
@@ -355,7 +371,7 @@
         // The consent stores stamps of the actions and production settings, plus the board owner
         // and project, so Require can detect drift after review.
         PrototypeAutoRepairConsent consent = new(preview, inputs, actions,
-            TaskBrowserRepair.ActionsStamp(actions), BusinessProductionSettingsStamp(),
+            TaskBrowserRepair.ActionsStamp(actions), settingsStamp,
             owner, project, "", "");
         lock (_prototypeAutoRepairConsents)
         {
